Package bytes move through GetBigPackage and SendBigPackage by long offset, but nothing says or checks what happens with an impossible range: a negative offset, a read of zero or fewer bytes, or a chunk whose end passes the largest long. A miscomputed offset goes straight to the handler, and a returned chunk longer than requested goes unnoticed. Callers need a checked way to read and send chunks that refuses such ranges, and a missing upload array, before the handler is called, and that rejects oversized replies. Existing signatures and direct calls must keep working as they do today.

The two chunk calls are described by their types only. The summary on GetBigPackage says that the offset is a long and the size an int, so a package can exceed int range while one chunk still fits in a byte array. The summary on SendBigPackage says that the chunk length is the length of the data array, placed at a long offset. Neither says which values make sense, and the types admit several that do not.

The cause is simply that signed types are used for quantities that cannot be negative. A long offset can be below zero, an int size can be zero or below, and the sum of the two can run past long.MaxValue. A caller that works out offsets in a loop can reach any of these through a small arithmetic slip, and the declaration gives it no hint that something is wrong.

I know that SecuredReplicationHandler passes offset and size on to the next handler in its chain just as it got them. So at least one layer does not look at the range, and a bad value travels further in. What the innermost handler does with it still has to be checked, but the failure there is probably far from the arithmetic that caused it.

Take an offset of -4096 with a size of 4096. Under the present lines this is a well-typed GetBigPackage call and it reaches the handler. Through the new GetPackageChunk, the size passes, then CheckRange sees an offset below zero and throws ArgumentOutOfRangeException naming offset and carrying -4096. The handler is never called.

The overflow case is less obvious. With offset 9223372036854775797, which is long.MaxValue minus 10, and a size of 100, a plain unchecked sum wraps to -9223372036854775719. A test written as offset plus length against a limit would therefore accept it. I compare offset with long.MaxValue minus length instead: the length is never negative at that point, so the subtraction cannot overflow. Here the limit is 9223372036854775707, the offset is above it, and the call is refused. An offset of exactly that limit is still accepted, since the chunk then ends at long.MaxValue.

The interface itself cannot carry these checks. It has more than one implementer, and a new member on it would force each of them to change. A default method body would avoid that, but it depends on language and runtime support that I would rather not assume. Extension methods on IServerReplicationHandler give every holder of the interface the same checked call, need nothing from the implementers, and leave the existing signatures alone. They need their own names, because an extension with the same signature as an interface member would never be chosen over it.

This does mean the protection is opt-in. Code that calls GetBigPackage or SendBigPackage directly gets exactly what it gets now, which is what compatibility asks for. To make the checked route easy to find, the summaries of both interface methods point to it and say plainly that the raw calls set no rule for such ranges. The comment at the top of the file also mentions the companion class, since it describes how package bytes move.

A read of zero bytes deserves its own decision. It is harmless on its own, but a loop that advances by what it receives would stay at the same offset for ever, so GetPackageChunk refuses any size that is not positive. Sending is different. An empty array is a legal value with a legal range, and a handler may probably use it, for instance for a package with no content. SendPackageChunk therefore passes it on and rejects only a null array, whose length cannot be read at all.

On the way back there is one more gap. If a handler answers a request for 1024 bytes with 1500, the raw call hands all 1500 to the caller, and a caller that steps by the requested size would write overlapping data. GetPackageChunk compares the length of the reply with the size and throws InvalidDataException with the requested size, the offset and the received length. That exception lives in System.IO, hence the extra using. I prefer it to an argument exception because the caller's input was fine and the data was not.

I deliberately do not judge a short reply. Near the end of a package fewer bytes than requested is the natural answer, and the interface does not say whether the end is signalled by a short array, an empty one or null. GetPackageChunk returns all three untouched, so it invents no end-of-package rule. That is also why the length comparison first tests the chunk for null.

The order of the checks matters a little. In GetPackageChunk the size is tested before CheckRange, so the subtraction always sees a positive length; in SendPackageChunk the null test comes before data.Length is used. Both share CheckRange, so the read and the send side cannot drift apart on what a valid position is. The transaction id, user and client machine are passed through as given, because they have nothing to do with the range.

Tests should use a small fake handler that records its calls. They should pin that offset -1, size 0, size -1, a null array and an end beyond long.MaxValue all throw without a recorded call, for whichever of the two methods each applies to. They should also pin the accepted edges: offset 0, a range ending exactly at long.MaxValue, and an empty array on send, each reaching the handler with unchanged arguments. Finally, a reply one byte longer than requested must throw, while an equal, shorter, empty or null reply must come back as it is.

@@ -4,11 +4,13 @@
  * Guid and the client machine name. Four calls take Credentials and a short client version where
  * the rest take the caller's SEID: StartGetPackage, ImportPackage, StartFetch and StartPush.
  * Package bytes move in chunks through GetBigPackage and SendBigPackage, each addressed by offset.
+ * ServerReplicationPackageChunks, below the interface, wraps both calls with range checks.
  * GetStatus, Cancel and Finish take no repository or branch, only the ids.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -55,6 +57,9 @@
         /// <summary>
         /// The offset is a long and the size an int. A package can therefore be larger than int
         /// range, while each returned chunk stays within the length a byte array can hold.
+        /// No rule is set here for a negative offset, a size that is not positive or a range that
+        /// ends beyond long.MaxValue. Callers that compute the range should use
+        /// <see cref="ServerReplicationPackageChunks.GetPackageChunk"/>, which rejects those.
         /// </summary>
         byte[] GetBigPackage(
             uint orgId,
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Upload counterpart of GetBigPackage. The chunk length is the length of the data array,
-        /// and it is placed at a long offset.
+        /// and it is placed at a long offset. As with GetBigPackage, no rule is set here for an
+        /// impossible range; <see cref="ServerReplicationPackageChunks.SendPackageChunk"/> rejects it.
         /// </summary>
         void SendBigPackage(
             uint orgId,
@@ -283,4 +289,74 @@
             SEID user,
             string clientMachine);
     }
+
+    /// <summary>
+    /// Checked forms of GetBigPackage and SendBigPackage. An impossible range is refused before
+    /// the handler is called.
+    /// </summary>
+    public static class ServerReplicationPackageChunks
+    {
+        /// <summary>
+        /// Reads one chunk. A reply longer than the requested size is an error. A shorter, empty
+        /// or null reply is returned as the handler gave it.
+        /// </summary>
+        public static byte[] GetPackageChunk(
+            this IServerReplicationHandler handler,
+            uint orgId,
+            long offset,
+            int size,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            // a read of zero bytes would never advance the caller's offset
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(size), size, "A package chunk must request at least one byte.");
+
+            CheckRange(offset, size);
+
+            byte[] chunk = handler.GetBigPackage(
+                orgId, offset, size, trId, user, clientMachine);
+
+            if (chunk != null && chunk.Length > size)
+                throw new InvalidDataException(string.Format(
+                    "Requested {0} package bytes at offset {1} but received {2}.",
+                    size, offset, chunk.Length));
+
+            return chunk;
+        }
+
+        /// <summary>
+        /// Sends one chunk. An empty array is passed on to the handler, a null one is refused.
+        /// </summary>
+        public static void SendPackageChunk(
+            this IServerReplicationHandler handler,
+            uint orgId,
+            long offset,
+            byte[] data,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            CheckRange(offset, data.Length);
+
+            handler.SendBigPackage(orgId, offset, data, trId, user, clientMachine);
+        }
+
+        static void CheckRange(long offset, int length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), offset, "A package offset cannot be negative.");
+
+            // offset + length could overflow, so compare against the highest valid offset
+            if (offset > long.MaxValue - length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), offset, "The package chunk ends beyond the largest offset.");
+        }
+    }
 }
